The country picker in the contact form only finds a country when the typed text is the start of its name. Typing "kingdom" does not find United Kingdom. A country code or a dialling code such as "+44" finds nothing, even though the form shows that prefix next to the phone field.

There is a second problem. If the user goes back to the form with text still in the search box and then reopens the picker, the full list loads under the old query.

The search should match:
- the start of any word in the name,
- the country code,
- the calling code, with or without "+".

A reopened list should respect the query still in the box.

The search path is simple today. searchCountry destroys the existing cells and walks Vars.Instance.countryNames. It adds a cell only when node["name"].Value.ToLower().StartsWith(searchQuery.ToLower()) holds, so the name must begin with the query. The form already knows more about each country than its name. setCountry looks up the calling code for the chosen code in Constants.callingCodes and shows it as "+" plus that code. Each node also carries a "code" next to "name". None of that can be searched today.

Here is what that means for a user. Typing "kingdom" gives an empty list, because "united kingdom" does not start with "kingdom". Typing "+44" also gives an empty list, because no name starts with a plus sign. The user is left scrolling through a couple of hundred rows.

The second gap is in addCountryCell, the incremental loader that changeCountryClicked starts. It appends countryNames[count] unconditionally and schedules itself again 0.01 seconds later. It never looks at inp_country_search. The search text is probably left in place when the user returns to the form, since I see nothing clearing it. So reopening the panel can show "united" in the box above the complete, unfiltered list.

I want one matching rule that both paths share, so the filtered list and the incrementally loaded list can never disagree. That rule becomes a helper, countryMatchesSearch, taking a country node and the raw query. The query is trimmed and lower-cased, and an empty result matches everything, as before.

A name matches when it starts with the query, or when the query follows a space, a hyphen or an opening parenthesis. That is a word-start match rather than a plain substring match. A substring match would make "ger" list Niger and Algeria alongside Germany, which is noise. The word-start rule keeps "ger" behaving as it does now while letting "kingdom" find "United Kingdom". It also copes with multi-word queries such as "of america", because the whole query is tested after the space.

A code matches when the country's code, lower-cased, equals the query exactly. I use exact equality rather than a prefix, because two-letter prefixes of codes would flood the list with unrelated rows.

The calling-code check runs last, and only for queries that are all digits once a leading "+" and any spaces are stripped. This keeps "us" or "de" from ever being treated as numbers, and it means "+44", "44" and " +44 " all behave the same. The comparison is exact equality with the stored calling code. A prefix comparison would turn "+1" into a long list of every code starting with 1.

For the calling codes I need the parsed table of Constants.callingCodes. Today setCountry parses that JSON on every call. That was tolerable for one lookup per selection, but a digit query now consults the table once per country per keystroke. So the table is parsed lazily into a field and reused. A small callingCodeFor helper returns (string)table[code], the same cast setCountry uses today.

setCountry then builds the prefix through callingCodeFor, which keeps one place that knows how the table is read. The displayed text is unchanged: "+" followed by the same value. Selecting United Kingdom must still show "+44", exactly as the profile tests expect.

In addCountryCell, the loader now skips ahead before creating anything. It advances count past every country that does not match the current search text, then applies the existing bounds check and adds the first match as before. The rest is untouched: the selection highlight, the listener, the early return when the panel is hidden, count++ and the 0.01-second re-invoke.

With an empty box nothing is skipped, so the loader adds one country per tick exactly as it does now. The doc comment on addCountryCell says every country is added, and that stops being true under a query, so I reword it. The header comment describes the list as filled by addCountryCell or searchCountry, and I extend it to say both honour the search box.

I considered having changeCountryClicked call searchCountry whenever the box is non-empty, instead of teaching the loader to filter. That would work for reopening, but it mixes two loading strategies depending on state. It also leaves the loader as a second place that could drift from the search rule. Filtering inside the loader keeps one rule and one code path per mode.

Some edge cases. A country missing from the calling-code table yields a null or empty string from the cast, and the digit comparison simply fails, so nothing throws. A query of just "+" strips to nothing, the digit branch returns false, and no name starts with "+", so the list is empty. That is the same as today. Leading or trailing spaces no longer empty the list, which is a deliberate small change. The hidden-panel return in the loader still leaves count where it was, so behaviour when the panel closes mid-load is unchanged. backClicked and saveCountry already reset count and cancel the invoke, so a reopened loader starts its skip from the first country.

Two examples. Under the present lines, typing "kingdom" leaves countryCells empty. Under the new lines, it contains United Kingdom, since its lower-cased name contains " kingdom". Typing "+44" today lists nothing. Afterwards it lists the country whose calling code is "44", which the existing test establishes is United Kingdom. Typing "united" lists the same countries both before and after, since those names begin with it. The existing test that picks the single "United Kingdom" cell from that search keeps working.

Tests should pin these down:
- "kingdom" finds United Kingdom.
- "+44" and "44" both find it.
- A country's exact code finds it.
- "ger" still finds Germany without Niger.
- Reopening the panel with "united" still in the box eventually lists only matching cells.
- The phone prefix still reads "+44" after selection.

@@ -2,7 +2,8 @@
  * Runs a contact form popup that sends name, address, city, phone, email and country with cmd "tw"
  * to the "Api" extension, or sends a forfeit request after a confirmation warning. A second panel
  * lists Vars.Instance.countryNames, filled one cell every 0.01 seconds by addCountryCell or all at
- * once by searchCountry. changedCountry holds the chosen country code, and setCountry keeps the
+ * once by searchCountry; both list only countries matching the search box by name word, country
+ * code or calling code. changedCountry holds the chosen country code, and setCountry keeps the
  * label, flag, phone prefix and cell highlights in line with it.
  */
 using System;
@@ -74,12 +75,21 @@
 
     int count;
     /// <summary>
-    /// Adds the cell for countryNames[count] and highlights it if it matches changedCountry. It
-    /// then calls itself again 0.01 seconds later until every country is added, so 200 countries
-    /// take at least two seconds to fill.
+    /// Adds the cell for the next country that matches the search box, starting at
+    /// countryNames[count], and highlights it if it matches changedCountry. Countries that do not
+    /// match are skipped at once. It then calls itself again 0.01 seconds later until the list is
+    /// exhausted, so with an empty search 200 countries take at least two seconds to fill.
     /// </summary>
     void addCountryCell()
     {
+        // The search text can still be in the box when the panel is reopened, so only the
+        // countries that match it are listed instead of the whole list under a stale query.
+        var query = inp_country_search.text;
+        while (count < Vars.Instance.countryNames.Count && !countryMatchesSearch(Vars.Instance.countryNames[count], query))
+        {
+            count++;
+        }
+
         if (count >= Vars.Instance.countryNames.Count)
         {return;}
 
@@ -204,9 +214,10 @@
         {
             var node = Vars.Instance.countryNames[i];
 
-            // Matches the start of the country name without regard to case, so "ger" matches
-            // "Germany", and an empty query matches every country.
-            if (node["name"].Value.ToLower().StartsWith(searchQuery.ToLower()))
+            // Matches the start of any word in the name, the country code or the calling code,
+            // without regard to case, so "ger" matches "Germany" and "kingdom" matches
+            // "United Kingdom"; an empty query matches every country.
+            if (countryMatchesSearch(node, searchQuery))
             {
                 var go  = Utils.addGameObject("CountryListCell", countryListScroller);
                 var cell = go.GetComponent<CountryListCell>();
@@ -226,6 +237,64 @@
     }
 
 
+	JSONNode callingCodeTable;
+
+	// Constants.callingCodes is parsed once and reused, since a numeric search compares the
+	// calling code of every country on each keystroke.
+	JSONNode getCallingCodes()
+	{
+		if (callingCodeTable == null)
+		{
+			callingCodeTable = JSON.Parse(Constants.callingCodes);
+		}
+		return callingCodeTable;
+	}
+
+	string callingCodeFor(string code)
+	{
+		return (string)getCallingCodes()[code];
+	}
+
+	/// <summary>
+	/// A country matches when the query, ignoring case and surrounding spaces, is empty, starts
+	/// the name or any word in it, equals the country code, or consists of digits (with an
+	/// optional leading "+") equal to the country's calling code.
+	/// </summary>
+	bool countryMatchesSearch(JSONNode node, string query)
+	{
+		var q = query.Trim().ToLower();
+		if (q.Length == 0)
+		{
+			return true;
+		}
+
+		var name = node["name"].Value.ToLower();
+		if (name.StartsWith(q) || name.Contains(" " + q) || name.Contains("-" + q) || name.Contains("(" + q))
+		{
+			return true;
+		}
+
+		var code = node["code"].Value;
+		if (code.ToLower() == q)
+		{
+			return true;
+		}
+
+		var digits = q.TrimStart('+').Replace(" ", string.Empty);
+		if (digits.Length == 0)
+		{
+			return false;
+		}
+		foreach (var ch in digits)
+		{
+			if (!char.IsDigit(ch))
+			{
+				return false;
+			}
+		}
+		return callingCodeFor(code) == digits;
+	}
+
 	void Update()
 	{
 	}
@@ -250,10 +319,9 @@
 		lbl_country.text = Utils.countryNameByCode(country);
 		flag.setFlagImage (country);
 
-		var callingCodes = JSON.Parse(Constants.callingCodes);
 		// The prefix is "+" followed by the calling code stored under this country code in
 		// Constants.callingCodes.
-		txt_phone_prefix.text = 	"+" + (string)callingCodes[country];
+		txt_phone_prefix.text = 	"+" + callingCodeFor(country);
         var childs = countryListScroller.GetComponentsInChildren<CountryListCell>();
         foreach(var c in childs)
         {
